The scenario interface makes callers repeat the scenario ID on every project read: the project itself, its gates, resource editor metrics, stages, demand curves and generated demand values. The ID is a plain integer beside other plain integers, so a swapped or stale value compiles and can quietly bring back data from the wrong scenario, since one project ID can resolve differently in each. Callers should be able to state the scenario once and then do all of these single-project reads within it. Existing calls and existing implementers of the interface must keep working unchanged, and the interface comments should point to the new option.

The comment on GetScenarioProject already states the rule that causes the trouble: every scenario method takes a scenario ID, callers must always pass the one they are working in, and the same project ID can resolve to different data in different scenarios. That is a contract kept only by care. Nothing in the signatures helps a caller keep it, and nothing tells them when they have broken it.

The signatures make a slip easy. GetScenarioProject and GetScenarioProjectGates take a project ID and a scenario ID, both int. GetScenarioProjectStage takes project, phase and scenario, all int, and its comment says all three must refer to the same scenario context. GetScenarioDemandCurvesByPoolAndProject has pool, project and scenario in a row. The compiler cannot tell any of these apart.

Take project 12, phase 3 and scenario 7. The right call today is GetScenarioProjectStage(12, 3, 7). Writing GetScenarioProjectStage(12, 7, 3) compiles just as well and asks for phase 7 of project 12 in scenario 3. If such a stage exists, the caller probably gets a believable answer to the wrong question.

The second kind of slip is drift across several calls. Code that loads a project, then its gates, then its metrics passes the scenario three times. If two scenario IDs are in scope, for example a current scenario and its parent, one call can pick up the other ID and the three results no longer belong together. I want the scenario to be chosen in one place, so that a group of reads agrees by construction.

My answer is a small class, ScenarioProjectReader, that is created with an IScenariosMSD and a scenario ID and offers the single-project reads without a scenario parameter. Each method forwards to its counterpart and supplies the stored ID. With the values above, new ScenarioProjectReader(msd, 7).GetProjectStage(12, 3) ends up as GetScenarioProjectStage(12, 3, 7). The constructor takes an interface and an int, so its own two arguments cannot be exchanged.

The obvious alternative is to put scenario-free members on the interface itself. That breaks every class that implements IScenariosMSD until it gains the new members, and the existing implementers have to keep working as they are. Default interface members would avoid that, but they depend on a language version and runtime I have no reason to assume here. A separate class over the interface needs neither.

I also consider letting the reader hold the project ID as well, since all six reads take one. I decide against it. The parameter comments on demand value generation speak of scenario resources and scenario demand curves, while GetScenarioProject looks a project up by project ID, so the two may not always want the same kind of project ID. Fixing one value for all six would quietly claim that they do. The scenario is the part that should be constant across a group of reads, so that is all I bind.

The rule for what goes in is simple: reads that take one project ID together with a scenario ID. That gives the project, its gates, its resource editor metrics, a stage, the demand curves for a pool and project, and the generated demand values. GetScenarioTimePeriods takes no project ID, so it stays off the reader. A reader that mirrored the entire interface would just be a second copy to keep in step.

The demand curve method deserves a closer look, because its scenario parameter may be the current scenario or the parent scenario. A reader bound to one scenario must not get in the way of that. It does not: code that needs the parent's curves creates a second reader for the parent, and the choice is then visible where the reader is created. I put that in the class remarks. The generation method has a similar note, that its scenario is the one to pull default values from, and the same approach covers it.

The methods return exactly what the interface returns, with no copying, filtering or caching. A project without gates in the scenario still comes back as whatever list the implementation gives, which the existing comment says may be empty. An unknown project or phase behaves as it does for a direct call. The reader makes one interface call per read, so it adds no extra data access and saves none.

Some mistakes remain possible. GetProjectStage still takes a project ID and a phase ID as two ints, and the demand curve read still takes a pool ID and a project ID. I keep those in the same order as the interface methods, so that moving a call over means dropping the last argument and nothing else. Changing the order to suit my taste would bring in the very kind of swap I am trying to prevent.

The reader exposes ScenarioID as a read-only property. Code that is handed a reader may still need the ID for an interface method the reader does not cover, and without the property it would have to carry the number separately, which brings the drift back. The value cannot change after construction, so a reader that is passed around always means the same scenario.

The comments have to move along with this. The sentence on GetScenarioProject that callers must always pass the scenario is no longer the only way to work, so it now mentions reading through a bound reader. The other five methods each get a short pointer to their counterpart, because somebody reading the interface is the person most likely to need it. The signatures themselves stay as they are, so present callers and implementers compile as before.

Tests are cheap, since the reader depends only on the interface. With a stub IScenariosMSD and a reader for scenario 7, each of the six methods should reach its counterpart once, with 7 in the scenario position and the other arguments in their own positions; distinct numbers for every argument make a crossed pair show up. The generation method matters most here because it forwards six values. A further test should create readers for scenarios 7 and 8 over the same stub and alternate between them, checking that neither affects the other, and that each returned object is the very instance the stub supplied.

@@ -34,6 +34,10 @@
         /// <param name="effectiveTimePeriodID">first time period ID of the resource</param>
         /// <param name="scenarioID">ID of the scenario to pull default values from</param>
         /// <returns>generated demand value</returns>
+        /// <remarks>
+        /// <see cref="ScenarioProjectReader.GenerateResourceDemandValues" /> does the same with
+        /// the scenario already chosen.
+        /// </remarks>
         List<DemandValue> GenerateScenarioResourceDemandValues(
             int projectID,
             int resourceID,
@@ -70,6 +74,10 @@
         /// <param name="projectID">project ID to filter on</param>
         /// <param name="scenarioID">scenario ID, can be the current scenario or the parent scenario</param>
         /// <returns>demand curves</returns>
+        /// <remarks>
+        /// <see cref="ScenarioProjectReader.GetDemandCurvesByPoolAndProject" /> does the same with
+        /// the scenario already chosen.
+        /// </remarks>
         List<DemandCurve> GetScenarioDemandCurvesByPoolAndProject(int poolID, int projectID, int scenarioID);
 
         /// <summary>
@@ -155,15 +163,16 @@
         /// <summary>
         /// Returns the scenario's copy of a project, looked up by project ID within the given
         /// scenario. Every scenario method here takes a scenario ID, so callers must always pass
-        /// the scenario they are working in; the same project ID can resolve to different data in
-        /// different scenarios.
+        /// the scenario they are working in, or read through a <see cref="ScenarioProjectReader" />
+        /// bound to it; the same project ID can resolve to different data in different scenarios.
         /// </summary>
         Entities.Projects.Project GetScenarioProject(int projectID, int scenarioID);
 
         /// <summary>
         /// Returns the gates of a project as they stand in the given scenario. The result is a
         /// list, so a project with no gates in that scenario comes back as a list that callers
-        /// should expect may be empty.
+        /// should expect may be empty. <see cref="ScenarioProjectReader.GetProjectGates" /> does
+        /// the same with the scenario already chosen.
         /// </summary>
         List<Entities.Projects.ProjectGate> GetScenarioProjectGates(int projectID, int scenarioID);
 
@@ -171,6 +180,8 @@
         /// Returns the metrics of one scenario project for the resource editor. This is the
         /// per-project counterpart of the filter-based project queries above, which attach filter
         /// values in the ExtendedValue instead.
+        /// <see cref="ScenarioProjectReader.GetProjectMetricsForResourceEditor" /> does the same
+        /// with the scenario already chosen.
         /// </summary>
         List<ProjectMetric> GetScenarioProjectMetricsForResourceEditor(
             int projectID, int scenarioID);
@@ -186,7 +197,8 @@
         /// <summary>
         /// Returns one stage of a scenario project, picked out by phase ID. Project, phase and
         /// scenario together identify the stage, so all three must refer to the same scenario
-        /// context.
+        /// context. <see cref="ScenarioProjectReader.GetProjectStage" /> does the same with the
+        /// scenario already chosen.
         /// </summary>
         Entities.Projects.Stage GetScenarioProjectStage(int projectID, int phaseID, int scenarioID);
 
@@ -199,4 +211,106 @@
         TimePeriodBuffer GetScenarioTimePeriods(int? currentTimePeriod, int scenarioID);
 
     }
+
+    /// <summary>
+    ///   Reads the data of single projects within one scenario. The scenario ID is given once,
+    ///   when the reader is created, and is passed on with every call.
+    /// </summary>
+    /// <remarks>
+    ///   Each method calls its counterpart on <see cref="IScenariosMSD" /> and returns the result
+    ///   as it is. To read from another scenario, such as the parent scenario, create a second
+    ///   reader.
+    /// </remarks>
+    public sealed class ScenarioProjectReader
+    {
+        private readonly IScenariosMSD _scenariosMSD;
+        private readonly int _scenarioID;
+
+        /// <summary>
+        /// Creates a reader bound to one scenario.
+        /// </summary>
+        /// <param name="scenariosMSD">model used to access the scenario data</param>
+        /// <param name="scenarioID">ID of the scenario all reads are made in</param>
+        public ScenarioProjectReader(IScenariosMSD scenariosMSD, int scenarioID)
+        {
+            _scenariosMSD = scenariosMSD;
+            _scenarioID = scenarioID;
+        }
+
+        /// <summary>
+        /// ID of the scenario all reads are made in.
+        /// </summary>
+        public int ScenarioID
+        {
+            get { return _scenarioID; }
+        }
+
+        /// <summary>
+        /// Generates demand values for a scenario resource, using the defaults of this scenario.
+        /// </summary>
+        /// <param name="projectID">ID of the scenario project the value is based on</param>
+        /// <param name="resourceID">ID of the scenario resource the value is based on</param>
+        /// <param name="demandCurveID">ID of the scenario demand curve the value is based on</param>
+        /// <param name="multiplier">multiplier applied to the scenario value</param>
+        /// <param name="effectiveTimePeriodID">first time period ID of the resource</param>
+        /// <returns>generated demand values</returns>
+        public List<DemandValue> GenerateResourceDemandValues(
+            int projectID,
+            int resourceID,
+            int demandCurveID,
+            decimal multiplier,
+            int effectiveTimePeriodID)
+        {
+            return _scenariosMSD.GenerateScenarioResourceDemandValues(
+                projectID,
+                resourceID,
+                demandCurveID,
+                multiplier,
+                effectiveTimePeriodID,
+                _scenarioID);
+        }
+
+        /// <summary>
+        /// Gets the demand curves for a pool and project in this scenario.
+        /// </summary>
+        /// <param name="poolID">pool ID to filter on</param>
+        /// <param name="projectID">project ID to filter on</param>
+        /// <returns>the demand curves found for the pair</returns>
+        public List<DemandCurve> GetDemandCurvesByPoolAndProject(int poolID, int projectID)
+        {
+            return _scenariosMSD.GetScenarioDemandCurvesByPoolAndProject(poolID, projectID, _scenarioID);
+        }
+
+        /// <summary>
+        /// Gets this scenario's copy of a project.
+        /// </summary>
+        public Entities.Projects.Project GetProject(int projectID)
+        {
+            return _scenariosMSD.GetScenarioProject(projectID, _scenarioID);
+        }
+
+        /// <summary>
+        /// Gets the gates of a project as they stand in this scenario; the list may be empty.
+        /// </summary>
+        public List<Entities.Projects.ProjectGate> GetProjectGates(int projectID)
+        {
+            return _scenariosMSD.GetScenarioProjectGates(projectID, _scenarioID);
+        }
+
+        /// <summary>
+        /// Gets the metrics of a project in this scenario for the resource editor.
+        /// </summary>
+        public List<ProjectMetric> GetProjectMetricsForResourceEditor(int projectID)
+        {
+            return _scenariosMSD.GetScenarioProjectMetricsForResourceEditor(projectID, _scenarioID);
+        }
+
+        /// <summary>
+        /// Gets one stage of a project in this scenario, picked out by phase ID.
+        /// </summary>
+        public Entities.Projects.Stage GetProjectStage(int projectID, int phaseID)
+        {
+            return _scenariosMSD.GetScenarioProjectStage(projectID, phaseID, _scenarioID);
+        }
+    }
 }
